The level select panel's slide positions are buried in two identical ten-branch chains, one in the manual slide and one in the one-time unlock slide. The panel width of 3260, the per-frame easing share of 0.1 and the snap tolerance of 10 are also fixed in code. Any change to the layout, such as wider boxes or a different level count, means editing several places and keeping them in step.

Designers should be able to tune each level's slide target, the panel width, the easing speed and the snap distance from the inspector. With the current values left in place, the panel must behave exactly as it does today.

Two methods turn a level index into a horizontal target for Level_Panel. Unlock_Animation branches on Current_LVL, and Wait_Unlock_Animation branches on INDEX, which it gets from GameManager.getLevelUnlocked(). Each is a ten-branch if/else chain. Each branch sets isnextpress to true and assigns a literal to lft_riht. The values run -3260 + 50 for 9, -3210 for 8, -2760 for 7, and so on down to -510 for 2 and -40 for 1. The final else also gives -40. After the chain, both methods set Level_Panel.offsetMax to 3260 + lft_riht.

Update then eases the panel toward the target. While isnextpress is set, it checks whether offsetMin.x lies within 10 of lft_riht on both sides. If so, it clears isnextpress and sets offsetMax again from 3260 + lft_riht. Either way, it lerps offsetMin toward (lft_riht, 0) with a fixed factor of 0.1f.

The problem is that the layout lives only in these literals, spread over five spots. The same table of ten targets is written twice. The width 3260 appears three times. The step and the tolerance sit in the middle of Update. Changing one level's slot means editing both chains identically. Nothing in the code keeps them in agreement.

The obvious tidy-up would be one private switch shared by both methods. That still leaves the numbers in code. This is a scene script with public inspector arrays for textures, buttons and labels, so the natural home for layout numbers is the inspector too. I am adding a public float array of per-level targets, Panel_Offsets, plus public floats Panel_Width, Slide_Step and Snap_Distance. Each field initializer holds exactly the value the code uses today.

Unity applies field initializers when a component's saved data lacks a field, so existing scenes pick up those defaults and behave as before. Designers can then override the values on the component.

The default array has to reproduce the chains precisely. Index 9 is written as -3260 + 50, which is -3210, the same as index 8. So the array ends with -3210 twice, and a later reader should not "fix" that. Indices 0 and 1 both map to -40: index 1 by its own branch, index 0 through the else.

The else branch also catches anything outside 1 to 9, such as a negative value or 10 and above, and sends it to -40. To keep that, a small helper, Get_Panel_Target, returns the array entry for an in-range index and the first entry otherwise. With defaults the first entry is -40, so out-of-range indices land where they land today.

If a designer empties the array or it ends up null, the helper returns 0 rather than throwing. That is the one case with no old counterpart, and a neutral offset seems the least surprising result.

Both methods then reduce to setting isnextpress, taking lft_riht from the helper, and writing offsetMax as Panel_Width + lft_riht. Wait_Unlock_Animation keeps its 0.1 s wait, its LEVEL_n_ANIMATION key check and the set-to-1 before the slide. Only the chain inside the if changes. The public name Unlock_Animation stays as it is, since it is driven by name from elsewhere in the program.

In Update, the two tolerance comparisons use Snap_Distance instead of 10. The snapped offsetMax uses Panel_Width instead of 3260. The lerp factor becomes Slide_Step. Vector2.Lerp clamps its t to the 0–1 range, so a value above 1 just means "jump in one frame".

A Slide_Step of 0 stalls the panel unless it already sits within Snap_Distance of the target. I will say in the field's comment that it runs from 0 to 1 and leave that choice to the designer rather than add a special case.

Several comments mention the hard-coded numbers and need rewording. The header says the methods pick a target by level index, and it should now say the targets come from the inspector array. The Unlock_Animation summary gives -40 for levels 0 and 1 and -960 for level 3, which is still true only with the defaults, so I will say so. The note on offsetMax cites 3260 and 2300. The Update notes cite the tolerance of 10 and "a tenth of the remaining gap".

Two examples show the defaults are preserved. With Current_LVL at 3, the old chain sets lft_riht to -960 and offsetMax to (2300, 0). Update snaps once offsetMin.x is between -970 and -950. With the new code and defaults, Panel_Offsets[3] is -960, Panel_Width is 3260 and Snap_Distance is 10, giving the same -960, the same 2300 and the same window.

With INDEX at 12 in Wait_Unlock_Animation, the old chain falls to the else and uses -40, giving offsetMax 3220. The new helper sees 12 is past the ten-entry array, returns Panel_Offsets[0], which is -40, and again gives 3220.

If a designer sets Panel_Offsets[3] to -1000 and Panel_Width to 3300, level 3 now targets -1000 with offsetMax 2300. Today that would take two code changes plus three width edits.

A test should pin down the following. With defaults, Get_Panel_Target returns the old chain's value for every index from 0 to 9, including -3210 for both 8 and 9. It returns -40 for a negative index and for 10. Calling Unlock_Animation with a given saved current level sets offsetMax.x to Panel_Width plus that target. A test should also show that changing an array entry or Panel_Width moves the target and offsetMax. Finally, with a larger Snap_Distance, the slide stops as soon as offsetMin.x enters the wider band.

@@ -3,8 +3,9 @@
  * star images and lock states for ten level buttons, totals the stars, and writes each level's
  * star requirement into its label. Update keeps the highlight on the saved current level and shows
  * the star total out of 30. Unlock_Animation and Wait_Unlock_Animation pick a target left offset
- * for Level_Panel by level index, and Update then eases the panel toward it each frame. TRAIN_TYPE
- * 1 selects the _IND save keys; any other value selects the _PAK keys.
+ * for Level_Panel by level index from the inspector-set Panel_Offsets, and Update then eases the
+ * panel toward it each frame by Slide_Step, snapping once within Snap_Distance. TRAIN_TYPE 1
+ * selects the _IND save keys; any other value selects the _PAK keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,27 @@
     /// </summary>
     private float lft_riht;
     private bool isBackPressed, isnextpress = false;
+
+    /// <summary>
+    /// Slide target offsetMin.x for each level index. Any index outside the array slides to the
+    /// first entry, as levels 0 and 1 do by default.
+    /// </summary>
+    public float[] Panel_Offsets = new float[] { -40f, -40f, -510f, -960f, -1410f, -1860f, -2310f, -2760f, -3210f, -3210f };
+
+    /// <summary>
+    /// Added to the slide target to give Level_Panel's offsetMax.x.
+    /// </summary>
+    public float Panel_Width = 3260f;
+
+    /// <summary>
+    /// Share of the remaining gap the panel closes each frame, from 0 to 1.
+    /// </summary>
+    public float Slide_Step = 0.1f;
+
+    /// <summary>
+    /// Distance from the target within which the slide snaps and stops.
+    /// </summary>
+    public float Snap_Distance = 10f;
     /// <summary>
     /// Indexed by a level's star count from GameManager.getStarCalculate, so it needs one texture
     /// per possible count.
@@ -168,77 +190,39 @@
 
     /// <summary>
     /// Picks the panel target from Current_LVL, which Update refreshes from PlayerPrefs every
-    /// frame. Levels 0 and 1 share -40; level 3, for example, gives -960.
+    /// frame. With the default Panel_Offsets, levels 0 and 1 share -40; level 3, for example,
+    /// gives -960.
     /// </summary>
     public void Unlock_Animation()
     {
 
-        if ((Current_LVL) == 9)
-        {
-            isnextpress = true;
-            lft_riht = -3260 + 50;
-
-        }
-        else if ((Current_LVL) == 8)
-        {
-            isnextpress = true;
-            lft_riht = -3210;
-
-        }
-        else if ((Current_LVL) == 7)
-        {
-            isnextpress = true;
-            lft_riht = -2760;
-
-        }
-        else if ((Current_LVL) == 6)
-        {
-            isnextpress = true;
-            lft_riht = -2310;
-
-        }
-        else if ((Current_LVL) == 5)
-        {
-            isnextpress = true;
-            lft_riht = -1860;
-
-        }
-        else if ((Current_LVL) == 4)
-        {
-            isnextpress = true;
-            lft_riht = -1410;
-
-        }
-        else if ((Current_LVL) == 3)
-        {
-            isnextpress = true;
-            lft_riht = -960;
-
-        }
-        else if ((Current_LVL) == 2)
-        {
-            isnextpress = true;
-            lft_riht = -510;
-
-        }
-        else if ((Current_LVL) == 1)
-        {
-            isnextpress = true;
-            lft_riht = -40;
-
-        }
-        else
-        {
-            isnextpress = true;
-            lft_riht = -40;
-
-        }
-
-        // offsetMax jumps straight to 3260 plus the target (level 3: 3260 - 960 = 2300), while
-        // Update eases offsetMin toward the target.
-        Level_Panel.offsetMax = new Vector2(3260 + lft_riht, 0);
-
-
+        isnextpress = true;
+        lft_riht = Get_Panel_Target(Current_LVL);
+
+        // offsetMax jumps straight to Panel_Width plus the target (defaults, level 3:
+        // 3260 - 960 = 2300), while Update eases offsetMin toward the target.
+        Level_Panel.offsetMax = new Vector2(Panel_Width + lft_riht, 0);
+
+
+    }
+
+    /// <summary>
+    /// Returns the slide target for a level index from Panel_Offsets. An index outside the array
+    /// falls back to the first entry, and an empty array gives 0.
+    /// </summary>
+    private float Get_Panel_Target(int levelIndex)
+    {
+        if (Panel_Offsets == null || Panel_Offsets.Length == 0)
+        {
+            return 0f;
+        }
+
+        if (levelIndex < 0 || levelIndex >= Panel_Offsets.Length)
+        {
+            return Panel_Offsets[0];
+        }
+
+        return Panel_Offsets[levelIndex];
     }
 
     /// <summary>
@@ -257,68 +241,10 @@
 
             PlayerPrefs.SetInt(LVL_ANI_STR, 1);
 
-            if (INDEX == 9)
-            {
-                isnextpress = true;
-                lft_riht = -3260 + 50;
-
-            }
-            else if (INDEX == 8)
-            {
-                isnextpress = true;
-                lft_riht = -3210;
-
-            }
-            else if (INDEX == 7)
-            {
-                isnextpress = true;
-                lft_riht = -2760;
-
-            }
-            else if (INDEX == 6)
-            {
-                isnextpress = true;
-                lft_riht = -2310;
-
-            }
-            else if (INDEX == 5)
-            {
-                isnextpress = true;
-                lft_riht = -1860;
-
-            }
-            else if (INDEX == 4)
-            {
-                isnextpress = true;
-                lft_riht = -1410;
-
-            }
-            else if (INDEX == 3)
-            {
-                isnextpress = true;
-                lft_riht = -960;
-
-            }
-            else if (INDEX == 2)
-            {
-                isnextpress = true;
-                lft_riht = -510;
-
-            }
-            else if (INDEX == 1)
-            {
-                isnextpress = true;
-                lft_riht = -40;
-
-            }
-            else
-            {
-                isnextpress = true;
-                lft_riht = -40;
-
-            }
-
-            Level_Panel.offsetMax = new Vector2(3260 + lft_riht, 0);
+            isnextpress = true;
+            lft_riht = Get_Panel_Target(INDEX);
+
+            Level_Panel.offsetMax = new Vector2(Panel_Width + lft_riht, 0);
         }
 
     }
@@ -338,22 +264,23 @@
         if (isnextpress)
         {
 
-            // Snaps and stops once offsetMin.x is within 10 of the target; for a target of -960
-            // that is anywhere from -970 to -950. The Lerp below still runs in that same frame.
-            if (Level_Panel.offsetMin.x - 10 <= lft_riht)
+            // Snaps and stops once offsetMin.x is within Snap_Distance of the target; with the
+            // default of 10 and a target of -960 that is anywhere from -970 to -950. The Lerp
+            // below still runs in that same frame.
+            if (Level_Panel.offsetMin.x - Snap_Distance <= lft_riht)
             {
-                if (Level_Panel.offsetMin.x + 10 >= lft_riht)
+                if (Level_Panel.offsetMin.x + Snap_Distance >= lft_riht)
                 {
                     isnextpress = false;
-                    Level_Panel.offsetMax = new Vector2(3260 + lft_riht, 0);
+                    Level_Panel.offsetMax = new Vector2(Panel_Width + lft_riht, 0);
 
                 }
 
             }
 
-            // Closes a tenth of the remaining gap each frame regardless of frame time, so the
-            // panel approaches the target in shrinking steps.
-            Level_Panel.offsetMin = Vector2.Lerp(Level_Panel.offsetMin, new Vector2(lft_riht, 0), 0.1f);
+            // Closes Slide_Step of the remaining gap each frame (a tenth by default) regardless of
+            // frame time, so the panel approaches the target in shrinking steps.
+            Level_Panel.offsetMin = Vector2.Lerp(Level_Panel.offsetMin, new Vector2(lft_riht, 0), Slide_Step);
         }
 
 
